When a new device snapshot carries less than the previous one, the comparison says nothing about it. An input that was there before, some of its steps, its auto-regulation data or an apparatus can vanish, and the result still looks as if nothing happened. Callers then cannot tell a quiet device from a truncated reading. The comparison should also tell which data went missing between the two snapshots and where. This must stay separate from ordinary changes: the existing lists, their order and the emptiness check must give the same answers as today.

DeviceChanges exists so that callers do not diff snapshots themselves. Its header says as much: they read IsFirst, IsEmpty, ModeChanged or StepsOf. That promise holds for values that differ between two snapshots. It does not hold for values that are in the earlier snapshot and absent from the later one, because nothing in the result can express an absence.

The cause is in how the comparison walks the data. The input loop runs to Math.Min of the two input counts, so an input beyond the shorter list is never looked at. The comment above the loop gives the case itself: with 3 inputs before and 2 after, only inputs 0 and 1 are compared. Input 2 simply falls out of the result.

Auto-regulation has the same hole in another form. The loop reads the current input's Auto, and when it is null it goes straight to continue. The comment there admits that losing auto data produces no entry. That is sensible for an input that never had regulation of its own, but the same branch also swallows an input that had it a moment ago.

Take the 3-to-2 case with everything else equal. Today Steps, Alarms, Apparatus and Auto get nothing from input 2, and if nothing else moved, IsEmpty is true. With the new code those four lists and IsEmpty come out the same, but Losses holds one entry whose Kind is Input and whose Input is 2, and HasLosses is true.

A second case: input 0 has Auto with IsOn true in the previous snapshot and null in the new one. Today the null check skips it and Auto has no entry for it. Afterwards Auto still has none, and Losses holds an entry of kind Auto for input 0. If neither snapshot has auto data for that input, neither list mentions it, so inputs without regulation do not become noise.

The obvious alternative is to put these cases into the existing lists, for example an AutoChange with an empty new side. I reject that because the auto entry is built with the current data in hand, and consumers are probably entitled to assume it is there. A StepChange likewise carries a new state, and inventing a state for a step that was not read would be a false statement about the device.

So I keep losses in a list of their own. That also fits what they mean: a missing value is a fact about the reading, while the other lists are facts about the equipment. The health service counts switching steps from Steps, and a truncated snapshot must not look like a switching operation there.

IsEmpty needs a deliberate decision. One could argue that a snapshot with losses is not empty, but that would change an answer that existing code can already depend on. I leave the expression alone and state in its remarks that lost data is not counted, with a pointer to HasLosses. A caller that cares about both asks both questions.

When an input disappears as a whole, I report it once and move on. Listing each of its steps and its auto data as well would bury one fact under a dozen consequences. Steps and auto data are examined only for inputs present in both snapshots, so the entry kinds do not overlap. For steps, the lost ones are those from the new count up to the old count: 6 steps before and 4 after give steps 4 and 5.

Apparatus is bounded by the device type, because the header says that apparatus within the type's count is what gets reported. The loss check therefore starts at the new snapshot's count and stops at the smaller of the previous count and the type's count. With 6 before, 3 after and a type that has 4, only apparatus 3 is lost; positions 4 and 5 were never part of the report.

For the first snapshot there is no earlier reading, so nothing can be missing and the list is empty. This matches the header, which says that steps and alarms stay empty in that case. I do not treat growth as the mirror image: data that appears is a different question, and inputs with auto data already show up in Auto when they arrive.

An entry has to say where the loss is, and the location differs by kind: an input, an input with a step, or an apparatus number. A single bare index would be ambiguous, since index 2 could be an input or an apparatus. I use separate nullable numbers plus a kind, and build entries only through one factory per kind, so an entry of kind Step always has both an input and a step.

The callers keep working as they are. Detect keeps its parameters, so the pipeline's call with the device type, the earlier snapshot and the new one still compiles, and so does the one that goes on to StepsOf and Alarms. The constructor is private and gains one argument, which only Detect has to supply. The two comments that describe skipped data need a word about where that data now goes.

Tests should pin down the separation as much as the detection. A shrunken input list gives exactly one input loss and an unchanged IsEmpty; a shorter step list gives one entry per missing step in ascending order; auto data going to null gives a loss and no AutoChange. I would add the apparatus case where the type's count is below the previous count, a first snapshot with no losses, and two identical snapshots with none. One mixed case should fix the order: inputs first, steps before auto within an input, apparatus last.

@@ -3,7 +3,8 @@
  * auto-regulation changes, plus the control mode before and after. Detect is the only way to build
  * an instance. With no previous snapshot, the step and alarm lists stay empty. Every apparatus
  * within the type's count is reported, and so is every input that has auto data. Callers then read
- * IsFirst, IsEmpty, ModeChanged or StepsOf instead of diffing snapshots themselves.
+ * IsFirst, IsEmpty, ModeChanged or StepsOf instead of diffing snapshots themselves. Data that the
+ * previous snapshot had and the new one lacks is collected apart from the changes, in Losses.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		IReadOnlyList<AlarmChange> alarms,
 		IReadOnlyList<ApparatusChange> apparatus,
 		IReadOnlyList<AutoChange> auto,
+		IReadOnlyList<DataLoss> losses,
 		ControlMode? modeBefore,
 		ControlMode modeAfter,
 		bool isFirst
@@ -35,6 +37,7 @@
 		Alarms = alarms;
 		Apparatus = apparatus;
 		Auto = auto;
+		Losses = losses;
 		ModeBefore = modeBefore;
 		ModeAfter = modeAfter;
 		IsFirst = isFirst;
@@ -55,6 +58,19 @@
 
 	public IReadOnlyList<AutoChange> Auto { get; }
 
+	/// <summary>
+	/// Data that the previous snapshot had and the new one lacks. Losses within the inputs come
+	/// first, in input order, followed by lost apparatus. Empty for the first snapshot.
+	/// </summary>
+	/// <remarks>
+	/// A loss says something about the reading, not about the equipment, so it adds nothing to the
+	/// other lists.
+	/// </remarks>
+	public IReadOnlyList<DataLoss> Losses { get; }
+
+	/// <summary>The new snapshot lacks something that the previous one had.</summary>
+	public bool HasLosses => Losses.Count > 0;
+
 	/// <summary>Режим управления в прошлом снимке; <c>null</c> для первого.</summary>
 	public ControlMode? ModeBefore { get; }
 
@@ -70,6 +86,9 @@
 	public bool IsFirst { get; }
 
 	/// <summary>Изменений нет — в том числе и в первом кадре.</summary>
+	/// <remarks>
+	/// Lost data is not counted here; <see cref="HasLosses"/> tells about it.
+	/// </remarks>
 	public bool IsEmpty =>
 		Steps.Count == 0
 		&& Alarms.Count == 0
@@ -101,7 +120,7 @@
 		if (before is not null)
 		{
 			// Only indices present in both snapshots are compared; for example, 3 inputs before
-			// and 2 after compares inputs 0 and 1 only.
+			// and 2 after compares inputs 0 and 1 only. DetectLosses reports input 2.
 			for (int i = 0; i < Math.Min(before.Inputs.Count, after.Inputs.Count); i++)
 			{
 				InputData old = before.Inputs[i];
@@ -163,7 +182,7 @@
 			if (now == null)
 			{
 				// Inputs without their own regulation are skipped, so losing auto data produces no
-				// entry.
+				// entry here; DetectLosses reports it.
 				continue;
 			}
 			AutoData? old = before is not null && i < before.Inputs.Count
@@ -185,6 +204,7 @@
 			alarms,
 			apparatus,
 			auto,
+			DetectLosses(type, before, after),
 			before?.ControlMode,
 			after.ControlMode,
 			isFirst: before == null
@@ -196,4 +216,108 @@
 	/// </summary>
 	private static bool Hidden(InputData input, int step)
 		=> step < input.HiddenByOperator.Count && input.HiddenByOperator[step];
+
+	/// <summary>
+	/// Collects what <paramref name="before"/> had and <paramref name="after"/> lacks.
+	/// </summary>
+	private static List<DataLoss> DetectLosses(
+		DeviceTypeModel type,
+		DeviceData? before,
+		DeviceData after
+	)
+	{
+		List<DataLoss> losses = [];
+		if (before is null)
+		{
+			// Nothing was read earlier, so nothing can be missing.
+			return losses;
+		}
+
+		for (int i = 0; i < before.Inputs.Count; i++)
+		{
+			if (i >= after.Inputs.Count)
+			{
+				// The whole input is gone: one entry stands for its steps and auto data too.
+				losses.Add(DataLoss.OfInput(i));
+				continue;
+			}
+
+			InputData old = before.Inputs[i];
+			InputData now = after.Inputs[i];
+			for (int j = now.Steps.Count; j < old.Steps.Count; j++)
+			{
+				losses.Add(DataLoss.OfStep(i, j));
+			}
+			if (old.Auto is not null && now.Auto is null)
+			{
+				losses.Add(DataLoss.OfAuto(i));
+			}
+		}
+
+		// Apparatus beyond the type's count are never reported, so they cannot be lost either.
+		int known = Math.Min(before.Apparatus.Count, type.Apparatus.Count);
+		for (int i = after.Apparatus.Count; i < known; i++)
+		{
+			losses.Add(DataLoss.OfApparatus(i));
+		}
+		return losses;
+	}
 }
+
+/// <summary>
+/// What kind of data a snapshot lacks compared with the previous one.
+/// </summary>
+public enum DataLossKind
+{
+	/// <summary>A whole input, with its steps and auto data.</summary>
+	Input,
+
+	/// <summary>One step of an input that is still present.</summary>
+	Step,
+
+	/// <summary>Auto-regulation data of an input that is still present.</summary>
+	Auto,
+
+	/// <summary>One apparatus.</summary>
+	Apparatus,
+}
+
+/// <summary>
+/// One piece of data that the previous snapshot had and the new one lacks.
+/// </summary>
+public sealed record DataLoss
+{
+	/// <summary>
+	/// Private, so that each kind is built by its own method with the numbers it needs.
+	/// </summary>
+	private DataLoss(DataLossKind kind, int? input, int? step, int? apparatus)
+	{
+		Kind = kind;
+		Input = input;
+		Step = step;
+		Apparatus = apparatus;
+	}
+
+	public DataLossKind Kind { get; }
+
+	/// <summary>Input index; <c>null</c> for a lost apparatus.</summary>
+	public int? Input { get; }
+
+	/// <summary>Step index within the input; set only for a lost step.</summary>
+	public int? Step { get; }
+
+	/// <summary>Apparatus index; set only for a lost apparatus.</summary>
+	public int? Apparatus { get; }
+
+	internal static DataLoss OfInput(int input)
+		=> new(DataLossKind.Input, input, null, null);
+
+	internal static DataLoss OfStep(int input, int step)
+		=> new(DataLossKind.Step, input, step, null);
+
+	internal static DataLoss OfAuto(int input)
+		=> new(DataLossKind.Auto, input, null, null);
+
+	internal static DataLoss OfApparatus(int apparatus)
+		=> new(DataLossKind.Apparatus, null, null, apparatus);
+}
